An enemy set to follow the player has no sense of territory. As long as it detects the player it keeps walking after them, however far that takes it from the place it was put, so one guard can be drawn across a whole level and leave its post empty.

Level designers need a per-enemy limit on how far a chase may go sideways from the start position. Past it, the enemy should give up, walk back to its start, and only then be willing to chase again, without jittering at the limit. Enemies with no limit configured must behave exactly as they do now.

The decision to chase is made in two places today. CalculateDistance asks whether FollowPlayer is set and playerDetector holds something, and Move asks the same question again before it picks MoveTowards over Translate. Neither looks at where the enemy started, so while FollowPlayer is set and the enemy can move, a detected player is enough to keep a chase going, and distance from the start never ends it.

The class already has what a limit needs. There is a start position, and patrol runs MovingDistance either side of it, so an enemy that stops chasing has somewhere to return to. What is missing is a rule that says when a detected player no longer counts. I add that as MaxFollowDistance, a public float next to PlayerDetectDistance, since that is where someone tuning an enemy would look for it.

The obvious version is one more comparison in both conditions: follow only while the enemy is within the limit. That fails at the boundary. One step past the limit the enemy would patrol back, one step inside it would chase again, and it would shake on the spot for as long as the player stood beyond. Clearing playerDetector past the limit has the same flaw, and it would also take the detected collider away from subclasses, which can read that field because it is protected.

So giving up has to be remembered. I keep one private int, returnDirection, which is 0 while the enemy is free to chase and otherwise holds -1 or 1, the way home. A separate bool would only repeat what zero already says. The way home is also what tells me when the trip is over: the horizontal offset from the start multiplied by returnDirection is negative on the way back, and becomes zero or positive once the start is reached or passed. Comparing against a small tolerance would be fragile, because a large step can jump over it.

Take an enemy that starts at x 10 with MovingDistance 1, a detected player standing at x 16, and the limit set to 3. At x 13.02 the present condition is true, so direction is 1 and the enemy walks on towards 16. With the new rule the offset is about 3.02, which is over 3, so returnDirection becomes -1, direction becomes -1, IsFacingRight becomes true, and the enemy walks left. At x 13.00 on the way back, the product is -3 and it keeps going, although the player is still detected. At x 9.99 the product is about 0.01, returnDirection goes back to 0, and the chase may resume in that same call.

With the limit at 0, the same enemy at x 13.02 never enters the return state. IsFollowing then comes down to FollowPlayer and a non-null playerDetector, which is the old condition, and the walk to 16 goes ahead as before. Zero is therefore the right default: existing enemies, and the combat tests that add this component from code, get what they get now. I treat negative values as no limit too, and if the limit is switched off during play, an enemy on its way home is released.

I measure only the horizontal offset. MoveTowards can change height as well, but patrol steps along the enemy's own right axis, so an enemy that ended up on a lower floor might never close a two-dimensional distance to its start. Horizontally it can get back. The price is that a purely vertical chase is not limited, which suits walkers and fits the request for a sideways limit.

A limit smaller than MovingDistance needs some care. Patrol keeps its current direction between its two ends, so an enemy that gave up inside that range could first carry on towards the player. Setting direction and IsFacingRight at the moment of giving up turns it round at once, using the class's pairing of facing right with -1. One consequence I accept is that an enemy that cannot get past an obstacle on the way home goes on ignoring the player until it reaches its start.

The return state is refreshed at the top of CalculateDistance, and Move calls that just before choosing how to step, so both places agree within a frame. The flying mover calls CalculateDistance as well, so its direction will respect the limit. Subclasses that override Move and take their own chase step probably test the old pair of fields, and that still has to be checked before anyone sets a limit on them; IsFollowing is protected so that they can use it.

A test should pin four things: with no limit the enemy still closes in on a distant player; with a limit it turns back after crossing it and does not turn again while the player stays detected; it chases again once it has passed its start; and the same holds mirrored, to the left of the start. The class comment also has to mention the limit, because it currently says that FollowPlayer alone decides the chase.

@@ -3,7 +3,8 @@
  * PlayerDetectDistance, which wakes an enemy waiting for the player, and then calls the virtual
  * Move. Move checks the ground and turns at WhatIsLet obstacles or a missing ground. It then sets
  * the Moving animation and either walks toward the detected collider when FollowPlayer is set, or
- * patrols MovingDistance either side of the start position. Subclasses override Move or Update and
+ * patrols MovingDistance either side of the start position. A chase that goes beyond
+ * MaxFollowDistance is dropped until the enemy is back at its start. Subclasses override Move or Update and
  * reuse the protected helpers; Start must run first, since it caches the Animator, EnemyModel and
  * Rigidbody2D.
  */
@@ -38,6 +39,12 @@
         public float PlayerDetectDistance = 1.0f;
 
         /// <summary>
+        /// How far from the start position, measured along x, a chase may take the enemy.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float MaxFollowDistance = 0.0f;
+
+        /// <summary>
         /// Holds -1 or 1 and multiplies each step. Throughout this class IsFacingRight true goes
         /// with direction -1, and false with 1.
         /// </summary>
@@ -63,6 +70,20 @@
         /// Set only by AwakeEnemy, so DetectPlayer wakes the enemy at most once.
         /// </summary>
         private bool awaked;
+
+        /// <summary>
+        /// The way home, -1 or 1, after a chase went too far. Holds 0 while the enemy is free to
+        /// follow.
+        /// </summary>
+        private int returnDirection;
+
+        /// <summary>
+        /// True when the enemy should chase the detected collider instead of patrolling.
+        /// </summary>
+        protected bool IsFollowing
+        {
+            get { return this.FollowPlayer && this.playerDetector != null && this.returnDirection == 0; }
+        }
 
         public int Direction
         {
@@ -111,10 +132,10 @@
 
             this.CalculateDistance();
 
-            // When following, the enemy steps straight toward the detected collider at Speed units
+            // While IsFollowing, the enemy steps straight toward the detected collider at Speed units
             // per second. Otherwise Translate moves it along the normalized Distance in local
             // space.
-            if (this.playerDetector != null && this.FollowPlayer)
+            if (this.IsFollowing)
             {
                 this.transform.position = Vector3.MoveTowards(this.transform.position, this.playerDetector.transform.position, this.Speed*Time.deltaTime);
             }
@@ -142,9 +163,36 @@
             }
         }
 
+        private void UpdateReturn()
+        {
+            float offset = this.transform.position.x - this.startPosition.x;
+
+            if (this.returnDirection != 0)
+            {
+                // The product is negative on the way home and turns zero or positive once the
+                // start is reached or passed, however long the last step was.
+                if (this.MaxFollowDistance <= 0 || offset * this.returnDirection >= 0)
+                {
+                    this.returnDirection = 0;
+                }
+
+                return;
+            }
+
+            if (this.IsFollowing && this.MaxFollowDistance > 0 && Mathf.Abs(offset) > this.MaxFollowDistance)
+            {
+                // Turn at once: inside MovingDistance the patrol would keep the chase direction.
+                this.returnDirection = offset > 0 ? -1 : 1;
+                this.direction = this.returnDirection;
+                this.EnemyModel.IsFacingRight = offset > 0;
+            }
+        }
+
         protected void CalculateDistance()
         {
-            if (FollowPlayer && playerDetector)
+            this.UpdateReturn();
+
+            if (this.IsFollowing)
             {
                 Distance = transform.position - playerDetector.gameObject.transform.position;
                 direction = (transform.position.x < playerDetector.gameObject.transform.position.x ? 1 : -1);
